The bits chart shows the overall shape of inbound and outbound traffic, but there is no way to read an actual rate at a given moment. The only numbers are the four grid labels, so the value at a peak has to be estimated against the scale. Hovering over the plot should show a vertical guide, mark the nearest inbound and outbound samples, and print their rates in the chart's own bit/s format. Moving the pointer off the plot should clear all of this. The existing drawing must stay as it is.

Render rebuilds the whole chart on every pass. It lays out a plot rectangle with a 64 pixel left margin, 8 above and to the right, and 22 below. It puts the axis at the vertical middle and scales both sample lists against one shared maximum. Grid lines mark plus and minus half and full scale. The DrawArea local function turns each list into a filled shape, spreading the samples evenly across the plot width. Nothing in the control reacts to the pointer, so the only readable values are the grid labels at 0.5 and 1.0 of max. For peaks of 1500 in and 4000 out, max is 4000 and the inbound peak reaches only about 37% of the upper half. A user can see it lies below the 2000 line but cannot read 1500.

The wanted behaviour is a hover readout: a vertical guide at the pointer, a marker on each area at the nearest sample, and a text line per direction giving that sample's rate. To find "nearest sample" I have to map a screen x back to an index, so the hover code needs the same plot rectangle that Render uses. Today that rectangle is built inline in Render from local constants, which no other code can reach. I will move it into a small static helper that takes a size, and have Render and the pointer handler both call it. Then the hit area and the drawn plot cannot drift apart. The comment about the margins and the Math.Max floor goes with it.

Render's "0" label uses the local constant `left`, which no longer exists once the margins move into the helper. I will place it at plot.X - 14 instead. Since plot.X is 64, the label still lands at 50 and its position does not change.

For the pointer, the simplest fit in Avalonia is to override OnPointerMoved and OnPointerExited. PointerEventArgs lives in Avalonia.Input, so that using becomes part of the change. On move I take e.GetPosition(this), which is in the same local coordinates Render draws in, because Render uses new Rect(Bounds.Size) with its origin at zero. I keep the x only when the point lies inside the plot rectangle, and null otherwise. Moving into the margins or out of the control then clears the readout, which matches the task. The state is a single nullable double, and a setter only calls InvalidateVisual when the value actually changes, so a pointer resting still causes no redraws.

I considered making the hover position a StyledProperty registered with AffectsRender, like the sample lists. It is purely internal interaction state that no caller should bind or set, though, so a private field plus an explicit InvalidateVisual is the honest choice. The static constructor's comment says a redraw follows only a change of value. That remains true for the public properties, and I will note there that pointer movement redraws on its own.

Mapping x to an index mirrors DrawArea's forward formula, x = area.X + area.Width * i / (Count - 1). The inverse is i = round((x - plot.X) / plot.Width * (Count - 1)), clamped to 0..Count-1. The two lists may have different lengths, and each is spread over the full width with its own spacing, so each list gets its own index. The marker for a list goes at that sample's own x, not at the pointer's x. It sits exactly on the drawn vertex, with its y computed as in DrawArea: axisY + direction * value / max * plot.Height / 2. Inbound uses direction -1 and goes up; outbound uses 1 and goes down.

A worked case: a control 272 pixels wide gives a plot 200 wide starting at 64. With three samples and the pointer at x = 194, the fraction is 130 / 200 = 0.65. Times 2 that is 1.3, which rounds to index 1, so the marker sits at 164 and the text reports the middle sample. At x = 224 the fraction is 0.8, times 2 is 1.6, so index 2 and the marker sits at the right edge, 264. Without the change, neither position shows anything beyond the areas themselves.

Math.Round uses banker's rounding, so a pointer exactly halfway between two samples picks the even index. That only happens at exact midpoints and either neighbour is a fair answer, so I leave it. Lists with fewer than two samples draw no area in DrawArea. The readout skips them with the same Count < 2 test, so there is never a marker on a shape that isn't there, and there is no division by Count - 1 = 0.

The text uses the existing Label helper and TrafficViewModel.Rate, which Render already calls with a double. The readout therefore matches the grid labels' font, colour and rate format. Inbound is prefixed "In " and placed just under the plot's top edge. Outbound is prefixed "Out " and placed just above the bottom edge, so each sits in its own half. The text starts 4 pixels right of the guide. When guide x plus 94 would pass plot.Right, it moves 94 pixels to the left of the guide instead, floored at plot.X so it never spills into the scale labels. The 90-ish width is the same rough allowance Render already makes for the elapsed text at plot.Right - 90.

The control can be resized while the pointer rests inside it, and the stored x may then lie beyond the new plot. Render therefore clamps the stored x into plot.X..plot.Right before drawing, and the index helper clamps again, so a stale position can never index out of range. The hover block runs after the areas, the axis and the elapsed label. The guide and markers then draw over the filled shapes rather than under them, and the axis stays visible as before. The guide uses its own darker pen so it stands apart from the light grid lines.

Hit testing should just work, since Render fills the whole bounds with white first. The control therefore probably receives pointer events over every pixel without extra setup, though that is worth confirming in the running app. Callers set the same three properties as before and nothing public changes. The file header and the class summary will describe the hover behaviour so the documentation stays true.

A test should pin down the index mapping at both edges and around the middle: x = plot.X gives 0, x = plot.Right gives Count - 1, and the 1.3 and 1.6 cases above give 1 and 2. It should check that lists of different lengths resolve to different indices for the same x. It should also check that a one-sample list yields no readout, that leaving the plot clears the state, and that the "0" label keeps its place at 50.

@@ -3,10 +3,13 @@
  * value in either. Inbound fills upward from a center axis and outbound fills downward, with four
  * labeled grid lines, a zero mark and the elapsed text. Render recomputes the whole layout from
  * the current bounds each time. The local DrawArea turns one list into a closed filled shape.
+ * While the pointer is over the plot, a vertical guide marks the nearest sample of each list and
+ * a readout gives its rate; leaving the plot clears it.
  */
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using SslVpnClient.ViewModels;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// A bits graph in the LibreNMS manner: inbound as a green area above the axis, outbound as a
-/// blue area below it, with the bit/s scale and the elapsed time.
+/// blue area below it, with the bit/s scale and the elapsed time. Hovering over the plot shows
+/// the inbound and outbound rate of the nearest samples.
 /// </summary>
 public sealed class LibreNmsBitsChart : Control
 {
@@ -32,11 +36,16 @@
     private static readonly IBrush TextBrush = new SolidColorBrush(Color.Parse("#64748B"));
     private static readonly IPen AxisPen = new Pen(new SolidColorBrush(Color.Parse("#94A3B8")), 1);
     private static readonly IPen GridPen = new Pen(new SolidColorBrush(Color.Parse("#E2E8F0")), 1);
+    private static readonly IPen HoverPen = new Pen(new SolidColorBrush(Color.Parse("#475569")), 1);
+
+    // Horizontal pointer position inside the plot, or null while the pointer is elsewhere.
+    private double? _hoverX;
 
     static LibreNmsBitsChart()
     {
         // A redraw follows only a change of value, so a caller that mutates a list in place and
-        // sets the same instance again sees no update; it must assign a new list.
+        // sets the same instance again sees no update; it must assign a new list. Pointer movement
+        // over the plot redraws on its own.
         AffectsRender<LibreNmsBitsChart>(InboundSamplesProperty, OutboundSamplesProperty, ElapsedTextProperty);
     }
 
@@ -62,11 +71,7 @@
     {
         var bounds = new Rect(Bounds.Size);
         context.FillRectangle(Brushes.White, bounds);
-        const double left = 64, top = 8, bottom = 22;
-        // The left margin of 64 leaves room for the scale labels, 8 goes above and to the right,
-        // and 22 below holds the elapsed text. Math.Max keeps the plot at least 1 pixel in each
-        // direction, so a tiny control still renders.
-        var plot = new Rect(left, top, Math.Max(1, bounds.Width - left - 8), Math.Max(1, bounds.Height - top - bottom));
+        var plot = PlotArea(bounds.Size);
         var axisY = plot.Y + plot.Height / 2;
         var inbound = InboundSamples ?? Array.Empty<double>();
         var outbound = OutboundSamples ?? Array.Empty<double>();
@@ -89,9 +94,33 @@
         DrawArea(context, inbound, plot, axisY, -1, InBrush);
         DrawArea(context, outbound, plot, axisY, 1, OutBrush);
         context.DrawLine(AxisPen, new Point(plot.X, axisY), new Point(plot.Right, axisY));
-        Label(context, "0", new Point(left - 14, axisY - 7));
+        Label(context, "0", new Point(plot.X - 14, axisY - 7));
         if (!string.IsNullOrEmpty(ElapsedText))
             Label(context, ElapsedText, new Point(plot.Right - 90, plot.Bottom + 4));
+
+        if (_hoverX is { } pointerX)
+        {
+            // A resize may leave the stored position past the new plot, so it is clamped first.
+            var hoverX = Math.Clamp(pointerX, plot.X, plot.Right);
+            context.DrawLine(HoverPen, new Point(hoverX, plot.Y), new Point(hoverX, plot.Bottom));
+            // The readout sits right of the guide unless that would run past the plot's right edge.
+            var textX = hoverX + 94 > plot.Right ? Math.Max(plot.X, hoverX - 94) : hoverX + 4;
+            ReadOut(inbound, -1, InBrush, "In ", plot.Y + 2);
+            ReadOut(outbound, 1, OutBrush, "Out ", plot.Bottom - 14);
+
+            void ReadOut(IReadOnlyList<double> values, int direction, IBrush brush, string prefix, double textY)
+            {
+                // Like DrawArea, a list with fewer than two samples has no shape to read from. Each
+                // list finds its own nearest sample, since lists of different lengths space apart.
+                if (values.Count < 2)
+                    return;
+                var i = SampleIndex(hoverX, plot, values.Count);
+                var sampleX = plot.X + plot.Width * i / (values.Count - 1);
+                var sampleY = axisY + direction * values[i] / max * plot.Height / 2;
+                context.DrawEllipse(brush, null, new Point(sampleX, sampleY), 3, 3);
+                Label(context, prefix + TrafficViewModel.Rate(values[i]), new Point(textX, textY));
+            }
+        }
 
         void DrawArea(DrawingContext dc, IReadOnlyList<double> values, Rect area, double axis, int direction, IBrush brush)
         {
@@ -122,4 +151,39 @@
     private static void Label(DrawingContext context, string text, Point at) =>
         context.DrawText(new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             Typeface.Default, 10, TextBrush), at);
+
+    private static Rect PlotArea(Size size)
+    {
+        // The left margin of 64 leaves room for the scale labels, 8 goes above and to the right,
+        // and 22 below holds the elapsed text. Math.Max keeps the plot at least 1 pixel in each
+        // direction, so a tiny control still renders.
+        const double left = 64, top = 8, bottom = 22;
+        return new Rect(left, top, Math.Max(1, size.Width - left - 8), Math.Max(1, size.Height - top - bottom));
+    }
+
+    // Inverts the spacing DrawArea uses: 3 samples over 200 pixels put an offset of 130 at index 1
+    // and an offset of 160 at index 2.
+    private static int SampleIndex(double x, Rect plot, int count) =>
+        Math.Clamp((int)Math.Round((x - plot.X) / plot.Width * (count - 1)), 0, count - 1);
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        var position = e.GetPosition(this);
+        SetHover(PlotArea(Bounds.Size).Contains(position) ? (double?)position.X : null);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHover(null);
+    }
+
+    private void SetHover(double? x)
+    {
+        if (_hoverX == x)
+            return;
+        _hoverX = x;
+        InvalidateVisual();
+    }
 }
